The rules for comparing two segments in Line are written out several times. Equals and Connection each spell out their own string comparisons. ConnectionPoint and ConnectionPoint_HaveSelf repeat the same search for the far end, differing only in whether an equal segment is skipped. The three-argument constructor also repeats assignments that SetLine already offers. Anyone changing how endpoints match has to keep all of these in step by hand. Please state each rule once, so the methods are short and cannot drift apart. Results, the tagKey side effect and all public names must stay as they are.

Everything this class answers about another segment comes down to two questions: does a segment end at a given name, and which name sits at its far end. At present neither question has a place of its own. Equals compares the pairs both crosswise and straight, Connection lists four clauses of mixed equalities and inequalities, and the two ConnectionPoint methods each carry an if and else-if ladder over other.p1 and other.p2.

The ladder is the clearest duplication. ConnectionPoint and ConnectionPoint_HaveSelf contain the same two branches, with the same write to other.tagKey and the same return value. The only difference is that ConnectionPoint wraps them in a check that this segment and other are not the same pair. If someone corrected one ladder and forgot the other, the two lookups would silently disagree about which name is the far end.

I want two small private helpers, HasEndpoint and OtherEnd, and to phrase the public methods through them. Private is enough because C# lets one Line call private members on another Line, so other.HasEndpoint(point) works without widening the surface of the class. A static function taking both names would do too, but the question belongs to a segment, and an instance method reads closer to how the comments already describe things.

For the lookups, ConnectionPoint returns null when the pairs are equal and otherwise hands over to ConnectionPoint_HaveSelf. That states their relationship directly: one is the other plus an exclusion. Adding a boolean parameter to a single method would also remove the copy, but it would either change a public signature or add a third entry point for no benefit. Make2D calls ConnectionPoint with a name and a line, tests the result against null and calls it again to add the result to a list, so the return value and the repeatable tagKey write both have to survive exactly.

Order matters in OtherEnd. The present ladder tests other.p1 first and stores other.p2 when it matches, and only then tries other.p2. OtherEnd keeps that order by testing p1 first. For a degenerate segment (A,A) and the point A, both forms store A. OtherEnd by itself would return p1 for a name that is at neither end, so its comment says that point must be one of the ends, and both places that use it ask HasEndpoint first.

Equals becomes: other has an end named p1, and the far end from there is p2. This is the same as the crosswise-or-straight test. If other.p1 matches p1, the straight comparison is made; if only other.p2 matches, the crosswise one is made. The one case where the order could hide something is when other.p1 matches p1 but only the crosswise pairing holds. That would force all four names to be equal, and then the straight pairing holds as well, so nothing is lost.

Connection needs more care, because its four clauses are not obviously the sentence in its comment, which says that the lines share an endpoint but are not the same pair. Each clause takes one pairing, crosswise or straight, and wants exactly one of its two equalities to hold. If the lines are not equal, neither pairing matches completely, so any shared name makes some clause true. If they are equal, one pairing matches completely, and a half match in the other pairing would again force all the names to coincide, which contradicts it being half. So not equal and sharing an end gives the same answer for every input, and the code can now say what the comment says.

Taking values, let this be (A,B) and other be (C,A). Today the first clause of Connection holds, since A equals A and B differs from C, and the result is true. In the new form other has A, but its far end is C rather than B, so Equals is false, the shared end is found and the result is again true. With other as (B,A), all four clauses fail today; in the new form Equals is true, so Connection is false too. For ConnectionPoint with point B and other (B,C), both forms return other with tagKey set to C.

The constructor is the remaining copy. It assigns p1, p2 and lineGroup from its arguments, and SetLine takes the same three values, so the constructor can call it. This relies on SetLine being a plain assignment of those fields with no call into the engine, because a MonoBehaviour constructor should not touch engine state; that has to be checked before relying on it. The parameterless constructor goes through the three-argument one and needs no attention of its own.

A useful test pins the outcomes rather than the helpers. It runs Equals and Connection over every pair of segments built from the names A, B and C, including degenerate ones such as (A,A), and compares them with the old expressions. For the lookups it checks that ConnectionPoint from (A,B) with point A and other (B,A) returns null and leaves tagKey alone, while ConnectionPoint_HaveSelf returns other with tagKey B. A name at neither end should give null from both, again with tagKey untouched. A null other still throws in all four methods, because each one reads a member of it straight away.

@@ -19,6 +19,18 @@
     public Staff m_Staff { get; set; }
     public string lineName { get { return p1 + p2; } }
 
+    // True when one of the two ends of this segment has the given name.
+    private bool HasEndpoint(string point)
+    {
+        return p1 == point || p2 == point;
+    }
+
+    // Name of the far end as seen from point, which must be one of the two ends.
+    private string OtherEnd(string point)
+    {
+        return p1 == point ? p2 : p1;
+    }
+
     public void ShowStaff(bool show)
     {
         m_Staff.gameObject.SetActive(show);
@@ -30,9 +42,7 @@
 
     public Line(string point1, string point2, int group)
     {
-        this.p1 = point1;
-        this.p2 = point2;
-        this.lineGroup = group;
+        SetLine(point1, point2, group);
     }
 
     public Line()
@@ -47,48 +57,32 @@
     public bool Equals(Line other)
     {
         // Direction does not matter: (A,B) equals (B,A).
-        return (this.p1 == other.p2 && this.p2 == other.p1) || (this.p1 == other.p1 && this.p2 == other.p2);
+        return other.HasEndpoint(p1) && other.OtherEnd(p1) == p2;
     }
     public bool Connection(Line other)
     {
          // Returns true when the two lines share an endpoint but are not the same pair: (A,B)
          // connects with (A,C) or (C,B), but not with (B,A) or (A,B).
-         return (p1 == other.p2 && p2 != other.p1) ||
-            (p1 != other.p2 && p2 == other.p1) ||
-            (p1 == other.p1 && p2 != other.p2) ||
-            (p1 != other.p1 && p2 == other.p2);
+         return !this.Equals(other) && (other.HasEndpoint(p1) || other.HasEndpoint(p2));
     }
     public Line ConnectionPoint(string point, Line other)
     {
         // Returns other only if it is a different segment that ends at point, and stores its far
         // end in other.tagKey; for point B and other (B,C), tagKey becomes C.
-        if (!this.Equals(other))
+        if (this.Equals(other))
         {
-            if (other.p1 == point)
-            {
-                other.tagKey = other.p2;
-                return other;
-            }
-            else if (other.p2 == point)
-            {
-                other.tagKey = other.p1;
-                return other;
-            }
+            return null;
         }
-        return null;
+        return ConnectionPoint_HaveSelf(point, other);
     }
     public Line ConnectionPoint_HaveSelf(string point, Line other)
     {
-        if (other.p1 == point)
+        // Same lookup as ConnectionPoint, but other may be the same pair as this line.
+        if (!other.HasEndpoint(point))
         {
-            other.tagKey = other.p2;
-            return other;
+            return null;
         }
-        else if (other.p2 == point)
-        {
-            other.tagKey = other.p1;
-            return other;
-        }
-        return null;
+        other.tagKey = other.OtherEnd(point);
+        return other;
     }
 }
